The vertical range slider control has no way to load a complete state without listeners hearing every step. Setting LowerValue, HigherValue and a close mode one by one can raise ValueChanged several times. The grip editor forwards each notification straight to the hand settings, so half-updated combinations go out: a new lower bound paired with the old higher bound, or new positions under the old mode. Callers need a way to apply a full state, or a group of changes, and be notified only once, after everything is in place. Single interactive changes should keep notifying immediately.

Today every route to a notification ends in the same two lines: Rb_Checked and SliMain_ValueChanged each check ValueChanged for null and invoke it with this. SliMain_ValueChanged is attached to both HigherValueChanged and LowerValueChanged on sliMain. Rb_Checked is attached to the Checked event of all three mode buttons. The ReverseGrip handlers also call through SliMain_ValueChanged. Nothing in the control can hold these notifications back, so each property setter that actually moves something produces one.

That is fine for a user dragging a thumb, but not for code that pushes a stored grip into the control. The LowerValue and HigherValue setters write straight into sliMain. The slider's change events probably fire for programmatic assignments as well as for drags. CloseOnly and CloseAfterPulse set IsChecked, and may also check rbOff, which raises Checked. The grip editor's handlers read HigherValue, LowerValue, CloseOnly and CloseAfterPulse from the sender and pass them on to the hand interface. Every intermediate notification therefore sends a state that was never intended.

Take a control sitting at lower 10, higher 50 with rbOff checked. A caller sets LowerValue to 20, then HigherValue to 80, then CloseOnly to true. The listener sees lower 20 with higher 50 and no close-only, then lower 20 with higher 80 and no close-only, and only the third time the real target of 20, 80, close-only. The first two are stale mixtures that reach the hardware settings anyway. After the change, the same three assignments wrapped in a batch, or made through the new SetValues call, give exactly one notification, and it carries 20, 80 and close-only.

I want both a general mechanism and a convenience. The general one is a BeginUpdate/EndUpdate pair with a depth counter, so batches can nest. While the depth is above zero, a notification only sets a pending flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and ValueChanged is raised once. I clear the flag before raising so that a listener which throws, or which starts its own batch, doesn't leave the control in a stuck state. If nothing changed during the batch, EndUpdate raises nothing. A caller that reloads the same values then sees no spurious event.

To make this hold everywhere, Rb_Checked and SliMain_ValueChanged both go through one private RaiseValueChanged. This is better than adding a depth check to each handler separately, because the ReverseGrip handlers already forward to SliMain_ValueChanged. A single choke point means every source, including a grip flip, is deferred the same way. I also expose IsUpdating as a read-only check. A listener or the owning view can then tell whether it is inside a batch, and nothing else has to track that.

An unbalanced EndUpdate is a programming error. Letting the depth go negative would silently stop batches from holding anything back, because the later BeginUpdate would only bring it back to zero. So EndUpdate throws InvalidOperationException when the depth is already zero. That exception lives in System, which the file does not import yet, so a using System line has to come with it.

SetValues(lower, higher, closeOnly, closeAfterPulse) wraps the four setters in BeginUpdate and a finally block with EndUpdate, so an exception from a setter cannot leave the control stuck in a batch. One ordering detail matters. A range slider probably keeps the lower value from passing the higher one. Setting lower to 70 while higher is still 50 could then clamp or be rejected before the new higher of 90 arrives. So when the requested lower is above the current sliMain.HigherValue, I set the higher bound first, and otherwise the lower one first. When a control at 10 and 50 receives 70 and 90, the higher bound moves to 90 and then the lower to 70, and neither assignment has to cross the other.

The mode flags are applied CloseOnly first, then CloseAfterPulse, and the existing setters keep their rule that clearing both checks rbOff. With closeOnly true and closeAfterPulse false, the second setter finds rbCloseOnly checked and leaves rbOff alone. With both false, rbOff ends up checked. If a caller passes both as true, close-after-pulse is applied last. If the three buttons share a group, which the one-of-three comment strongly suggests, it wins and CloseOnly then reads false. I note the order in a comment and otherwise leave the radio logic untouched.

Existing behaviour outside a batch does not move. RaiseValueChanged with a depth of zero does exactly what the two handlers did before: null check, then invoke with this. The grip editor's handlers keep receiving the same sender and reading the same truncated integer properties. The label-updating handlers, sliMain_HigherValueChanged and sliMain_LowerValueChanged, are separate and keep refreshing their labels immediately even inside a batch, which is what a view should show. The constructor comment promises that switching modes raises ValueChanged once. That is still true for interactive use, but it needs a sentence about batching. The ReverseGrip comment gets the same note, since a flip inside a batch is now deferred too.

A test should pin several things down. Setting three values inside BeginUpdate/EndUpdate produces exactly one ValueChanged, and its sender reports the final values. Nested batches notify only when the outermost one closes. A batch that changes nothing notifies zero times. A second EndUpdate throws InvalidOperationException and leaves later interactive changes notifying normally. SetValues with a lower above the current higher ends with both bounds exactly as requested. Another worthwhile case: SetValues(…, false, false) on a control in close-only mode ends with rbOff checked and one notification.

The change stays inside this control. The callers that update one property at a time keep compiling and behave as before. Adopting SetValues where the editor loads a stored grip is a follow-up for that view and does not belong in this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -13,7 +14,8 @@
             InitializeComponent();
             // These are wired after InitializeComponent because the named controls exist only from
             // then on. Only Checked is handled on the radio buttons, so switching modes raises
-            // ValueChanged once, from the newly checked button.
+            // ValueChanged once, from the newly checked button. Between BeginUpdate and EndUpdate
+            // every notification is held back and folded into a single ValueChanged at the end.
             sliMain.HigherValueChanged += new RoutedEventHandler(SliMain_ValueChanged);
             sliMain.LowerValueChanged += new RoutedEventHandler(SliMain_ValueChanged);
             rbAfterPulse.Checked += new RoutedEventHandler(Rb_Checked);
@@ -23,14 +25,12 @@
 
         private void Rb_Checked(object sender, RoutedEventArgs e)
         {
-            if (ValueChanged != null)
-                ValueChanged(this);
+            RaiseValueChanged();
         }
 
         void SliMain_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (ValueChanged != null)
-                ValueChanged(this);
+            RaiseValueChanged();
         }
 
         public string TitleResource
@@ -69,6 +69,35 @@
             set { sliMain.HigherValue = value; }
         }
 
+        // Applies a complete state in one go and raises ValueChanged at most once, after every
+        // part is in place, so listeners never see a mix of old and new values.
+        // The close modes are applied in order, so closeAfterPulse is set after closeOnly.
+        public void SetValues(int lowerValue, int higherValue, bool closeOnly, bool closeAfterPulse)
+        {
+            BeginUpdate();
+            try
+            {
+                // Move the bound that makes room first, in case the slider keeps the lower value
+                // from passing the higher one.
+                if (lowerValue > sliMain.HigherValue)
+                {
+                    HigherValue = higherValue;
+                    LowerValue = lowerValue;
+                }
+                else
+                {
+                    LowerValue = lowerValue;
+                    HigherValue = higherValue;
+                }
+                CloseOnly = closeOnly;
+                CloseAfterPulse = closeAfterPulse;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool CloseOnly
         {
             // A null IsChecked counts as false.
@@ -97,9 +126,50 @@
         public delegate void ValueChangedDelegate(RangeSliderVerticalControl sender);
         public event ValueChangedDelegate ValueChanged;
 
+        private int updateDepth;
+        private bool changePending;
+
+        // True between BeginUpdate and the matching EndUpdate.
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        // Holds back ValueChanged until the matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a BeginUpdate. When the outermost one closes and anything changed meanwhile,
+        // ValueChanged is raised once.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if ((updateDepth == 0) && changePending)
+            {
+                changePending = false;
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (ValueChanged != null)
+                ValueChanged(this);
+        }
+
         private void ReverseGrip_Checked(object sender, RoutedEventArgs e)
         {
-            // Flipping the grip direction notifies listeners just like a value change.
+            // Flipping the grip direction notifies listeners just like a value change, and is
+            // held back the same way between BeginUpdate and EndUpdate.
             this.SliMain_ValueChanged(sender, e);
         }
 
